A hold snapshot gives mods only the raw start and deadline on the game clock. Whether the hold is still in force, how much time is left and how far along it is are all left for each mod to work out. Subtracting by hand goes wrong at the exact deadline, after it, when the clock stands before the start, and when the times are unusable. We want the snapshot itself to answer these questions for a game time the caller supplies, consistently, and never to report a hold with unusable times as in force. Existing members must keep behaving as they do.

HoldObservation is described as a game-clock hold, expressed on the game's own clock, and what it says about time is two doubles, Start and Deadline. The constructor comment explains that their difference is the length in game seconds, and gives 100 and 130 as a 30-second hold. That is the only piece of arithmetic the type explains, and even that is left to the reader to perform.

What a mod actually wants from a hold is whether it is in force, how long is left, and perhaps how full to draw a bar. Each of those is a small expression over Start, Deadline and the current game time. Because they are small, every consumer will probably write its own, and the versions will differ in the corners.

The first corner is the deadline itself. The present summary says the hold lapses at Deadline, which I read as meaning that it is no longer in force at that exact time. A consumer who writes `now <= Deadline` gets a different answer from one who writes `now < Deadline`, and nothing on the type settles which is right. I want the boundary stated in the member documentation and applied in one place.

The second corner is a clock outside the interval. Take Start 100 and Deadline 130. At game time 140, `Deadline - now` gives -10, which a countdown would show as a negative number. At game time 90, the same expression gives 40, which is more than the whole 30-second hold. A clock that has been set back, or a snapshot read against a clock slightly behind the one that accepted the hold, could produce that second case.

The third corner is a pair of times that makes no sense. The code that decodes a hold note builds both doubles directly from raw 64-bit values and then returns whether HoldId is non-empty, so I do not want to assume that the times are always finite. If Deadline is NaN, a consumer testing `now >= Deadline` gets false for every time, and the hold appears never to lapse. That is the worst direction in which to be wrong, because a hold in force presumably blocks somebody else.

I considered adding separate methods for remaining time, elapsed time and progress, each taking a game time. The trouble is that a caller would pass the clock several times, and if it reads the clock afresh for each call, the answers can straddle the deadline: in force by one and nothing remaining by the next. A single `At(gameTime)` that returns a HoldReading avoids this, since Phase, Elapsed, Remaining and Fraction all come from one clock value.

I also considered having the snapshot fetch the game clock itself. That would make the answers of an immutable value change between calls, and it would tie a plain data type to the running game. Taking the time as an argument keeps the type a snapshot, lets a caller ask about a future moment, and makes the behaviour testable without a world.

For the state I prefer three phases to a single bool. Running and Lapsed are obvious, but a time before Start is neither, and folding it into Lapsed would tell a mod that a hold is over when the clock has merely not reached it. Upcoming names that case. Lapsed is the zero value, so a default HoldReading says that nothing is in force. Most callers will still want only a yes or no, so HoldReading also offers Running as a bool.

With Start 100 and Deadline 130, the results are then easy to state. At 112 the phase is Running, Elapsed is 12, Remaining is 18 and Fraction is 0.4. At exactly 130 the phase is Lapsed, Elapsed is 30, Remaining is 0 and Fraction is 1, and 140 gives the same apart from Time. At 90 the phase is Upcoming, Elapsed is 0, Remaining is 30 and Fraction is 0.

Unusable times can be recognised from the difference alone. If either value is NaN, the difference is NaN and fails `span >= 0`. A deadline before the start gives a negative difference and fails the same test. An infinite start or deadline gives a difference that is infinite or NaN, or one that is negative, so one further check for positive infinity completes the rule. In all these cases Length is 0 and the reading is Lapsed with nothing remaining. This also treats an infinite Deadline as unusable rather than endless; the present summary promises a time at which the hold lapses, but it still has to be checked that no payer relies on an endless hold.

The division for Fraction is safe without a guard of its own. It happens only when the game time is at or after Start and before Deadline, so Deadline is strictly greater than Start and the length is positive. A zero-length hold never reaches that branch: it is Upcoming before its single moment and Lapsed from that moment on. A NaN game time fails both comparisons and falls through to Lapsed, which is the cautious answer.

One limit belongs in the documentation. The reading is about this snapshot, and its Revision is only the revision at the time the answer was returned. If the hold is released early or replaced afterwards, `At` cannot know. A mod that needs the current state still has to query the owner again, and I do not want the convenience of the new member to suggest otherwise.

Nothing existing needs to move. Start, Deadline and Revision keep their types and values, the constructor signature stays as it is, and equality still covers the same members, because Length is derived from Start and Deadline and adds no state. Unusable times are still stored and returned as given. Rejecting them in the constructor would change what the decoding code gets today, so I interpret them only when a caller asks about time.

Tests should pin the boundaries with the 100 to 130 hold: 90, 100, 112, 130 and 140, checking every member of the reading. At 100 the phase must be Running with Elapsed 0 and Remaining 30. Further cases should cover a NaN deadline, a NaN start, a deadline before the start, an infinite deadline, a NaN game time and a zero-length hold on both sides of its moment. A last check should confirm that Start and Deadline still return unusable values unchanged.

@@ -3,9 +3,10 @@
  * while waiting; the owner's channel handler sees an OwnerRequest and answers with an
  * OwnerVerdict; outcomes take the form of OwnerAnswer values, which the ticket's Answered and
  * Ended callbacks accept. CreditRequest pairs a request with a hit object and a credit tag, and
- * HoldObservation is an immutable snapshot of a game-clock hold. The correlation token, router,
- * return connection and session live in internal fields, so mods can read a request or ticket but
- * cannot change its routing.
+ * HoldObservation is an immutable snapshot of a game-clock hold, which it can read at any game time
+ * the caller supplies: the resulting HoldReading says whether the hold is in force and how much of
+ * it is left. The correlation token, router, return connection and session live in internal fields,
+ * so mods can read a request or ticket but cannot change its routing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,12 +36,74 @@
     public CreditTag Credit { get; }
 }
 
-/// <summary>A game-clock hold, expressed on the game's own clock.</summary>
+/// <summary>
+/// Where a game time falls relative to a hold. Lapsed is the zero value, so a phase that was never
+/// set does not read as a hold in force.
+/// </summary>
+public enum HoldPhase
+{
+    /// <summary>The deadline has been reached, or the hold's times cannot be used.</summary>
+    Lapsed = 0,
+
+    /// <summary>The game time is earlier than the moment the hold was accepted.</summary>
+    Upcoming = 1,
+
+    /// <summary>The hold is in force.</summary>
+    Running = 2
+}
+
+/// <summary>
+/// One hold read at one game time. Every member comes from the same clock value, so the phase and
+/// the amounts always belong together.
+/// </summary>
+public readonly struct HoldReading
+{
+    /// <summary>
+    /// Values are stored as given; HoldObservation.At is where they are worked out.
+    /// </summary>
+    internal HoldReading(double time, HoldPhase phase, double elapsed, double remaining,
+        double fraction)
+    {
+        Time = time;
+        Phase = phase;
+        Elapsed = elapsed;
+        Remaining = remaining;
+        Fraction = fraction;
+    }
+
+    /// <summary>The game time this reading was taken for.</summary>
+    public double Time { get; }
+
+    /// <summary>Where that time falls relative to the hold.</summary>
+    public HoldPhase Phase { get; }
+
+    /// <summary>Whether the hold is in force at that time.</summary>
+    public bool Running => Phase == HoldPhase.Running;
+
+    /// <summary>
+    /// Game seconds of the hold already used: zero before it starts, its whole length once lapsed.
+    /// </summary>
+    public double Elapsed { get; }
+
+    /// <summary>
+    /// Game seconds of the hold still to run: its whole length before it starts, zero once lapsed.
+    /// </summary>
+    public double Remaining { get; }
+
+    /// <summary>The used share of the hold, from 0 before it starts to 1 once lapsed.</summary>
+    public double Fraction { get; }
+}
+
+/// <summary>
+/// A game-clock hold, expressed on the game's own clock. Use <see cref="At"/> to learn whether it
+/// is in force at a given game time and how much of it is left.
+/// </summary>
 public readonly struct HoldObservation : IEquatable<HoldObservation>
 {
     /// <summary>
     /// Start and Deadline are on the game clock, so their difference is the hold's length in game
-    /// seconds: Start 100 and Deadline 130 give a 30-second hold.
+    /// seconds: Start 100 and Deadline 130 give a 30-second hold. Both are stored as given, even
+    /// when they make no sense as a pair; Length and At decide what such times mean.
     /// </summary>
     internal HoldObservation(ObjectKey target, Guid id, long player,
         double start, double deadline, long revision)
@@ -62,14 +125,37 @@
     /// <summary>The payer's player id.</summary>
     public long PayerPlayerId { get; }
 
-    /// <summary>Game time at which the hold was accepted.</summary>
+    /// <summary>
+    /// Game time at which the hold was accepted. The hold is in force from this time on, this
+    /// time included.
+    /// </summary>
     public double Start { get; }
 
-    /// <summary>Game time at which the hold lapses.</summary>
+    /// <summary>
+    /// Game time at which the hold lapses. At exactly this time it is no longer in force.
+    /// </summary>
     public double Deadline { get; }
 
     /// <summary>The revision at the time this answer was returned.</summary>
     public long Revision { get; }
+
+    /// <summary>
+    /// The hold's whole length in game seconds, or zero when its times cannot be used.
+    /// </summary>
+    public double Length => HasUsableTimes ? Deadline - Start : 0;
+
+    /// <summary>
+    /// The difference alone settles this: it is NaN when either time is NaN, negative when the
+    /// deadline comes before the start, and never finite when either time is infinite.
+    /// </summary>
+    private bool HasUsableTimes
+    {
+        get
+        {
+            var span = Deadline - Start;
+            return span >= 0 && !double.IsPositiveInfinity(span);
+        }
+    }
 
     /// <summary>Value equality over target, handle, payer, times, and revision.</summary>
     public bool Equals(HoldObservation other) =>
@@ -86,6 +172,27 @@
         HashCode.Combine(Target, HoldId, PayerPlayerId, Start, Deadline, Revision);
     public static bool operator ==(HoldObservation a, HoldObservation b) => a.Equals(b);
     public static bool operator !=(HoldObservation a, HoldObservation b) => !a.Equals(b);
+
+    /// <summary>
+    /// Reads the hold at a game time. A hold whose times cannot be used, or a game time that is
+    /// NaN, reads as lapsed. The reading concerns this snapshot only: a hold released or replaced
+    /// after the snapshot was returned needs a new query.
+    /// </summary>
+    public HoldReading At(double gameTime)
+    {
+        var length = Length;
+        if (HasUsableTimes)
+        {
+            if (gameTime < Start)
+                return new HoldReading(gameTime, HoldPhase.Upcoming, 0, length, 0);
+
+            // Here Start <= gameTime < Deadline, so length is above zero and safe to divide by.
+            if (gameTime < Deadline)
+                return new HoldReading(gameTime, HoldPhase.Running, gameTime - Start,
+                    Deadline - gameTime, (gameTime - Start) / length);
+        }
+        return new HoldReading(gameTime, HoldPhase.Lapsed, length, 0, 1);
+    }
 }
 
 /// <summary>
